When a tap on the ground does nothing, there is no way to tell why. A tap can be dropped because touches are off, because path finding is off, or because its position is zero. The path search can also fail or come back empty. Every one of these cases is silent.

I want optional console diagnostics, off by default, that report:
- which graph and mask a request uses
- when the seeker switches between platforms and ground
- whether a flood fill ran
- how each path request ended, including any error the search reports

With them off, behaviour must not change.

This component sits between the input side and character movement. `ProcessTouch` takes a tap position and may return early for three reasons:
- `Controls_Touches.shared.enabled` is false
- the component itself is disabled
- the position equals `Vector3.zero`

Otherwise it stores the double-tap flag in `_run` and calls `FindPathToPosition`. That method asks `currentSeeker` for a path from the ghost character's position to the target, limited by `graphMask`. The result arrives later in `OnPathComplete`, which acts only when `completedPath.path.Count > 0`. The documentation there says an empty path leaves the current walk unchanged.

All of these exits are silent. That is by design for gameplay, but it makes every "I tapped and nothing happened" case look the same from outside. The cause could be:
- a rejected touch
- the wrong seeker, because the character is still flagged as on platforms
- a mask that matches the wrong graph
- a search that failed outright

The failure case matters most. `OnPathComplete` never looks at `completedPath.error`, so a search that reports a reason in `errorLog` is dropped without a trace. The A* library already carries that information on the `Path` object, so the reason is available; it just never surfaces.

The graph selection is also only visible if you inspect fields at runtime. The `currentGraphType` setter picks `1<<0` (1) for the recast graph and `1 << 1` (2) for the point graph. Before the setter has ever run, `graphMask` stays at `~0`, which is -1 and matches every graph. `Start` sets it right away unless `startOnPlatform` is set. In that case `StartOnPlatformCoroutine` waits one fixed update before `EnterPlatforms` runs, so there is a short window where a request searches all graphs. That is exactly what a diagnostic line showing the mask would expose.

I want one opt-in switch, a public `logDiagnostics` bool next to the other tuning fields, defaulting to false. Because it is a serialized public field, it shows up in the inspector beside `minimumDistanceToMove`. It can be turned on per scene without code changes. Test setups that create the component through `AddComponent` get the default of false, so their console output stays as it is today.

All output goes through two small private helpers in their own region. One calls `Debug.Log` and the other `Debug.LogWarning`, and both return immediately when the switch is off. Each message gets a fixed "[Controls_PathFinding]" prefix so it is easy to filter. The component is passed as the context object, so clicking a message in the console selects the game object.

I considered two alternatives:
- Scattering `Debug.Log` calls with the check repeated inline. That would clutter every method with `if (logDiagnostics)` blocks.
- Logging unconditionally. That would spam the console on every tap in normal play and change what existing scenes print.

The helpers keep each call site to a single line.

The places to instrument follow the component's own flow:
- In `ProcessTouch`, each of the three early returns gets a message naming its reason. An accepted touch logs its position, the normal and the run flag. This is also the first time `touchNormal` is used at all; today it is accepted and ignored.
- `FindPathToPosition` reads the ghost position into a local once and logs the graph type, mask, start and target. It then passes the same local to `StartPath`, so the call itself is unchanged.
- `EnterPlatforms` and `ExitPlatforms` each log which seeker they switch to.
- The `currentGraphType` setter logs the resulting mask after its if/else chain, so any direct assignment to the property is reported too, not only the two platform methods.
- The two flood-fill methods log whether they ran `AstarPath.active.FloodFill()` or skipped it. When skipping, `FloodFillIfNeeded` prints the values of `useFloodFill` and `floodFillConnectionsOnly` and `FloodFillConnectionsIfNeeded` prints `useFloodFill`, since the difference between the two methods lies in exactly those flags.

`OnPathComplete` gets the most useful addition. If `completedPath.error` is set, a warning carries `errorLog`. The existing `path.Count > 0` branch is untouched apart from a log before `MoveAlongPath`, which gives the node count and run flag. A new else branch states that the empty result keeps the current walk.

The error check does not return early. Control falls through to the same `Count` test as before, so whatever the present code does with a failed path, it still does. I am adding visibility, not changing how failures are handled. I update the summary on `OnPathComplete` to mention that empty or failed results are reported when diagnostics are on, so the comment stays accurate.

Three example inputs show the effect:
- A tap at `Vector3.zero` with diagnostics on. Today `ProcessTouch` returns and nothing appears anywhere. With the change, the same return happens and the console shows "Touch ignored: position is Vector3.zero."
- A tap at (10, 0, 5) right after entering platforms. The setter now prints "Graph type set to PointGraph; graph mask is now 2." The request prints the start position, the target (10.0, 0.0, 5.0), "PointGraph" and "mask 2".
- The same tap issued inside the startup window before any graph type is set. It prints "RecastGraph (mask -1)". That happens because `_currentGraphType` defaults to its first enum value while the mask is still `~0`, and seeing both side by side is what makes the mismatch obvious.

A few edge cases need care:
- Messages build strings before the helper checks the switch, so there is a small cost per tap even when logging is off. That is negligible at tap frequency.
- `FindPathToPosition` can be called with no `currentSeeker`. It throws a null reference just as before; the log line simply happens first.
- Callers that disable the component mid-walk and re-enable it afterwards will, with logging on, produce the "path finding is disabled" message for taps during that time. That is accurate and helpful.
- The flood-fill methods are public and called directly in tests. They behave the same, with just an extra line when enabled.

For tests, the useful checks are these:
- With `logDiagnostics` false, calling `FloodFillIfNeeded`, `FloodFillConnectionsIfNeeded`, `EnterPlatforms` and `ExitPlatforms` produces no console output.
- With it true, each produces the expected prefixed message. Unity's log-assert facilities can check this.
- After `EnterPlatforms` and `ExitPlatforms`, `graphMask` is 2 and 1 respectively, with matching log text.

@@ -29,6 +29,10 @@
 		public bool floodFillConnectionsOnly = true;
 		public bool startOnPlatform;
 		public float minimumDistanceToMove = 7.0f;
+		/// <summary>
+		/// When on, touch handling, graph switching, flood fills and path results are reported to the console.
+		/// </summary>
+		public bool logDiagnostics = false;
 		public Seeker recastGraphSeeker;
 		public Seeker pointGraphSeeker;
 		public Seeker currentSeeker;
@@ -49,6 +53,7 @@
 				else if (_currentGraphType == GraphType.PointGraph) {
 					graphMask = 1 << 1;
 				}
+				LogDiagnostic("Graph type set to " + _currentGraphType + "; graph mask is now " + graphMask + ".");
 			}
 		}
 		/// <summary>
@@ -85,31 +90,39 @@
 		#region Find
 		public void ProcessTouch(Vector3 touchPosition, Vector3 touchNormal, bool isDoubleTouch) {
 			if (Controls_Touches.shared.enabled == false) {
+				LogDiagnostic("Touch ignored: Controls_Touches is disabled.");
 				return;
 			}
 			if (enabled == false) {
+				LogDiagnostic("Touch ignored: path finding is disabled.");
 				return;
 			}
 			if (touchPosition == Vector3.zero) {
+				LogDiagnostic("Touch ignored: position is Vector3.zero.");
 				return;
 			}
 			_run = isDoubleTouch;
+			LogDiagnostic("Touch accepted at " + touchPosition + " (normal " + touchNormal + ", run " + isDoubleTouch + ").");
 			FindPathToPosition(touchPosition);
 		}
 		
 		public void FindPathToPosition(Vector3 targetPosition) {
-			currentSeeker.StartPath(Controls_CharacterMovement.shared.__ghostCharacterTransform__.position, targetPosition, OnPathComplete, graphMask);
+			Vector3 startPosition = Controls_CharacterMovement.shared.__ghostCharacterTransform__.position;
+			LogDiagnostic("Requesting path on " + _currentGraphType + " (mask " + graphMask + ") from " + startPosition + " to " + targetPosition + ".");
+			currentSeeker.StartPath(startPosition, targetPosition, OnPathComplete, graphMask);
 		}
 		#endregion
 
 
 		#region Platforms
 		public void EnterPlatforms() {
+			LogDiagnostic("Entering platforms: switching to the point graph seeker.");
 			currentSeeker = pointGraphSeeker;
 			currentGraphType = GraphType.PointGraph;
 		}
 		
 		public void ExitPlatforms() {
+			LogDiagnostic("Exiting platforms: switching to the recast graph seeker.");
 			currentSeeker = recastGraphSeeker;
 			currentGraphType = GraphType.RecastGraph;
 		}
@@ -123,27 +136,65 @@
 		/// </summary>
 		public void FloodFillIfNeeded() {
 			if (useFloodFill && (floodFillConnectionsOnly == false)) {
+				LogDiagnostic("Running full flood fill.");
 				AstarPath.active.FloodFill();
+			}
+			else {
+				LogDiagnostic("Skipping full flood fill (useFloodFill " + useFloodFill + ", connections only " + floodFillConnectionsOnly + ").");
 			}
 		}
 		
 		public void FloodFillConnectionsIfNeeded()	{
 			if (useFloodFill) {
+				LogDiagnostic("Running flood fill for connections.");
 				AstarPath.active.FloodFill();
 			}
-		}
-		#endregion
-		
-		
+			else {
+				LogDiagnostic("Skipping flood fill for connections (useFloodFill " + useFloodFill + ").");
+			}
+		}
+		#endregion
+		
+		
+		#region Diagnostics
+		/// <summary>
+		/// Writes a prefixed message to the console only while logDiagnostics is on.
+		/// </summary>
+		private void LogDiagnostic(string message) {
+			if (logDiagnostics == false) {
+				return;
+			}
+			Debug.Log("[Controls_PathFinding] " + message, this);
+		}
+		
+		/// <summary>
+		/// Writes a prefixed warning to the console only while logDiagnostics is on.
+		/// </summary>
+		private void LogDiagnosticWarning(string message) {
+			if (logDiagnostics == false) {
+				return;
+			}
+			Debug.LogWarning("[Controls_PathFinding] " + message, this);
+		}
+		#endregion
+
+
 		#region Callback
 		/// <summary>
 		/// A path with no nodes is ignored, which leaves currentPath and the current walk
-		/// unchanged.
+		/// unchanged. Failed and empty results are reported when logDiagnostics is on.
 		/// </summary>
 		private void OnPathComplete(Path completedPath) {
+			if (completedPath.error) {
+				LogDiagnosticWarning("Path request failed: " + completedPath.errorLog);
+			}
 			if (completedPath.path.Count > 0) {
 				currentPath = completedPath;
+				LogDiagnostic("Path found with " + completedPath.path.Count + " nodes; moving (run " + _run + ").");
 				Controls_CharacterMovement.shared.MoveAlongPath(currentPath, _run);
+			}
+			else {
+				LogDiagnostic("Path has no nodes; keeping the current walk.");
 			}
 		}
 		#endregion
